When a data rewrite fails while an old estimates table is being upgraded, the only explanation handed back is "Could not update Estimates table data". It does not say which estimates are affected, how many there are, or whether they could not be serialized, read or written. Whoever has to repair the database must search for the bad rows by hand. The failure reason should keep its present opening, then say how many items failed out of how many, identify the first few with their cause, and stay short however many fail. What counts as success or failure must not change.

UpdateLayout has an out parameter for the reason, and its schema steps use it well: AddNewColumns fills it in directly. The two data rewrites do not. In the step that fills the record column, and again in the one that uppercases user_code and name, a false return is turned into the fixed sentence "Could not update Estimates table data". Everything learned during the work is gone by then.

The loss happens one level down. MoveDataIntoRecordColumn keeps only an integer, failures, and returns whether it is zero. Inside the loop, SaveToString hands back a reason of its own, which goes into a local that nobody reads before the loop continues. A few lines later, an Update that does not touch exactly one row only bumps the same integer. At that moment the method holds the instance, the profile and the name of the row, which is all anyone needs to find it.

There are also two early exits with no explanation at all. A missing Database returns false, and so does a failed GetAllRows. Both end in the same sentence as a single bad row, although they call for very different responses: one is a setup problem, one is a query problem, and one is a problem with a particular estimate.

UpperNameAndUser has the same shape on a smaller scale. It runs two updates and counts a negative result from either as a failure. The count can be one or two, but the caller cannot tell whether user_code or name is the column that refused. That matters because the two probably fail for different reasons: name is part of the key that identifies an estimate, so uppercasing it may run into a clash that user_code cannot have.

I want the detail to travel through the reason that already exists. Both private methods gain an out reason, and UpdateLayout passes it straight through. The public signature of UpdateLayout stays as it is, so the calls in PreviousDatabase, which pass a version, two flags and an out reason, compile and behave as before. On success both methods set the reason to null, so a successful data rewrite leaves nothing misleading behind.

The alternative the code suggests is to stop at the first failure and return its reason, the way the AddNewColumns branches do. I reject that. The loop deliberately continues after a bad row, so one unreadable estimate does not keep the rest from being moved. Stopping early would change how much data is converted, which is a different result and not just a better message. So the failures have to be collected while the loop keeps running.

Collecting without a limit is the other trap. If every row of a large table fails, one line per estimate makes a reason too long to show or store sensibly. I count every failure but keep text for the first five only, and finish with how many more there are. Five is a judgement: enough to reveal a pattern, such as one profile failing throughout, and still readable in a single message. The limit is a named constant, so it is easy to revisit.

The collecting lives in a small private nested class, DataStepFailures, because both data steps need the same counting, limiting and wording. Two hand-written copies would drift apart. It takes the number of attempts and a word for what was attempted, so the record move speaks of estimates and the uppercase step speaks of column updates. When nothing has failed it returns null, which is exactly what the out parameter should then hold.

Here is a concrete case. Suppose 120 old rows are read and the one with instance 0, profile AA and name ROOF1 gets an update count of 0. At present failures becomes 1, the method returns false, and the caller reads "Could not update Estimates table data". With the change the method still returns false, but the reason reads "Could not update Estimates table data: 1 of 120 estimates failed; instance 0, profile 'AA', name 'ROOF1': no row was updated".

A second case shows the limit. With seven rows that all fail to serialize, today's text is the same bare sentence. The new one says "7 of 7 estimates failed", lists the first five with whatever SaveToString gave as the cause, and ends with "and 2 more". If SaveToString gives no cause, the entry still says that the record could not be serialized, without empty brackets after it.

The update count deserves more than one wording. The check is for anything other than 1, so three situations share the branch: a negative count, which the uppercase step already treats as a failed update; zero, meaning the key conditions matched nothing; and two or more, meaning they matched too much. Each points at a different repair, so a small helper names them separately. The condition itself stays at not equal to 1, so no row moves from success to failure or back.

For the uppercase step I keep both updates and their conditions as they stand, and keep the less-than-zero test, so a table with nothing to change still succeeds. If only the name update returns a negative count, the reason becomes "Could not update Estimates table data: 1 of 2 column updates failed; column name could not be changed to upper case". I cannot name individual estimates there, because each update is one statement over many rows. Looking for clashing names afterwards would mean another query straight after a failed one, and I would rather leave that out here.

The visible difference for callers is the longer text. It still begins with the sentence used today, and I hold that sentence in one constant so every path shares it. Code that shows or stores the reason is fine; code that compares it for equality with the old sentence would stop matching. I think that is unlikely, but it still has to be checked, as does any length limit wherever the text ends up. The summary on UpdateLayout needs to mention the added detail too.

A test should pin down four things. A clean run returns true with a null reason. One row that cannot be updated gives false, its instance, profile and name in the reason, and the other rows still moved. Five failures list all five with no trailing remainder, while six list five and end with "and 1 more". And a failed GetAllRows gives a reason about reading rows, not about any estimate. For the uppercase step, a table already in upper case should still return true with no reason.

@@ -79,6 +79,20 @@
         /// </summary>
         private const int dbLengthXnID = 20;
         private const int dbLengthJobType = 20;
+
+        #endregion
+        #region Data step reporting
+
+        /// <summary>
+        /// Opens every reason that a failed data step of UpdateLayout hands back; the details
+        /// follow after a colon.
+        /// </summary>
+        private const string dataStepFailedText = "Could not update Estimates table data";
+        /// <summary>
+        /// How many failures of one data step are described one by one. Any further failures are
+        /// only counted, which keeps the reason short when a whole table fails.
+        /// </summary>
+        private const int maxFailuresListed = 5;
 
         #endregion
 
@@ -468,7 +482,9 @@
         /// <summary>
         /// Applies the change for one layout version, with updateLayout gating schema changes and
         /// updateData gating data rewrites separately. Versions without a case, such as 4, return
-        /// true with nothing done; reason stays null unless a step fails.
+        /// true with nothing done; reason stays null unless a step fails. For a failed data
+        /// rewrite, reason tells how many estimates or columns failed and describes the first few
+        /// of them.
         /// </summary>
         public virtual bool UpdateLayout(int layoutVersion, bool updateLayout, bool updateData, [CanBeNull] out string reason)
         {
@@ -526,9 +542,8 @@
 
                     // The data move runs after the column is added in the same call; it reads rows
                     // through OldEstimatesTable and writes only to record.
-                    if (updateData && !MoveDataIntoRecordColumn())
+                    if (updateData && !MoveDataIntoRecordColumn(out reason))
                     {
-                        reason = "Could not update Estimates table data";
                         return (false);
                     }
                     return (true);
@@ -559,9 +574,8 @@
                     {
                         // Uppercases user_code and name so stored values match the Upper casing
                         // the current layout declares for these columns.
-                        if (!UpperNameAndUser())
+                        if (!UpperNameAndUser(out reason))
                         {
-                            reason = "Could not update Estimates table data";
                             return (false);
                         }
                     }
@@ -576,12 +590,16 @@
         /// EstimateRecord, serialized and written back to the row with the same instance, profile
         /// and name. A row that fails to serialize, or whose update does not change exactly one
         /// row, counts as a failure and later rows are still processed. Returns true only with zero
-        /// failures, which includes an empty row set.
-        /// </summary>
-        private bool MoveDataIntoRecordColumn()
+        /// failures, which includes an empty row set. On false, reason says either why no row
+        /// could be processed at all or which estimates failed and how; on true it is null.
+        /// </summary>
+        private bool MoveDataIntoRecordColumn([CanBeNull] out string reason)
         {
             if (Database == null)
+            {
+                reason = dataStepFailedText + ": no database is available";
                 return false;
+            }
 
             // A second table object over the same database can read columns absent from the
             // current layout, such as flags and currency_id.
@@ -590,10 +608,11 @@
             DataRowCollection rows;
             if (!oldEstimatesTable.GetAllRows(out rows))
             {
+                reason = dataStepFailedText + ": the old estimate rows could not be read";
                 return (false);
             }
 
-            int failures = 0;
+            DataStepFailures failures = new DataStepFailures();
             foreach (DataRow row in rows)
             {
                 int instance;
@@ -601,10 +620,15 @@
                 oldEstimatesTable.FillItemFromRow(row, rec, out instance);
 
                 string recordValue;
-                string reason;
-                if (!rec.SaveToString(out recordValue, out reason))
-                {
-                    ++failures;
+                string saveReason;
+                if (!rec.SaveToString(out recordValue, out saveReason))
+                {
+                    string what = "the record could not be serialized";
+                    if (!string.IsNullOrEmpty(saveReason))
+                    {
+                        what += " (" + saveReason + ")";
+                    }
+                    failures.AddEstimate(instance, rec, what);
                     continue;
                 }
 
@@ -614,30 +638,48 @@
                 WhereConditions where = new WhereConditions(new WhereCondition(colInstance, instance));
                 where.And(new WhereCondition(colProfile, rec.Profile));
                 where.And(new WhereCondition(colName, rec.Name));
-                if (Update(values, where) != 1)
-                {
-                    ++failures;
-                }
-            }
-
-            return (failures == 0);
+                int updated = Update(values, where);
+                if (updated != 1)
+                {
+                    failures.AddEstimate(instance, rec, DescribeUpdateCount(updated));
+                }
+            }
+
+            reason = failures.GetReason(rows.Count, "estimates");
+            return (failures.Count == 0);
+        }
+
+        /// <summary>
+        /// Puts into words why an update that should have changed exactly one row did not. A
+        /// negative count means the update itself failed, zero that the key matched nothing, and
+        /// anything above one that the key matched several rows.
+        /// </summary>
+        [NotNull]
+        private static string DescribeUpdateCount(int updated)
+        {
+            if (updated < 0)
+                return "the update failed";
+            if (updated == 0)
+                return "no row was updated";
+            return string.Format("{0} rows were updated instead of one", updated);
         }
 
         /// <summary>
         /// Runs two updates that set a column to its own uppercase form, limited to rows where the
         /// column differs from that form. Example: a user_code "ab12" becomes "AB12", while "AB12"
         /// is not touched. Only a negative update count is a failure, so a table with nothing to
-        /// change still succeeds.
-        /// </summary>
-        private bool UpperNameAndUser()
-        {
-            int failures = 0;
+        /// change still succeeds. The second update runs even when the first one fails, and reason
+        /// then names each column that could not be changed; on success it is null.
+        /// </summary>
+        private bool UpperNameAndUser([CanBeNull] out string reason)
+        {
+            DataStepFailures failures = new DataStepFailures();
             ModifiedColumn user = new ModifiedColumn(colUser, ModifiedColumn.ModifyFunctionEnum.Upper, null, null);
             ColumnValue[] values = new ColumnValue[] { new ColumnValue(colUser, user) };
             WhereConditions where = new WhereConditions(new WhereCondition(colUser, WhereCondition.CompareTypeEnum.NotEqual, user));
             if( Update(values, where) < 0)
             {
-                ++failures;
+                failures.Add("column user_code could not be changed to upper case");
             }
 
             ModifiedColumn name = new ModifiedColumn(colName, ModifiedColumn.ModifyFunctionEnum.Upper, null, null);
@@ -647,10 +689,70 @@
             where = new WhereConditions(new WhereCondition(colName, WhereCondition.CompareTypeEnum.NotEqual, name));
             if (Update(values, where) < 0)
             {
-                ++failures;
-            }
-
-            return (failures == 0);
+                failures.Add("column name could not be changed to upper case");
+            }
+
+            reason = failures.GetReason(2, "column updates");
+            return (failures.Count == 0);
+        }
+
+        /// <summary>
+        /// Collects what goes wrong while a data step keeps running and turns it into one reason
+        /// text at the end. Every failure is counted, but only the first maxFailuresListed are
+        /// kept as text.
+        /// </summary>
+        private sealed class DataStepFailures
+        {
+            private readonly List<string> _listed = new List<string>();
+            private int _count;
+
+            /// <summary>
+            /// All failures added so far, including those that are no longer kept as text.
+            /// </summary>
+            internal int Count
+            {
+                get { return _count; }
+            }
+
+            internal void Add([NotNull] string what)
+            {
+                ++_count;
+                if (_listed.Count < maxFailuresListed)
+                {
+                    _listed.Add(what);
+                }
+            }
+
+            /// <summary>
+            /// Adds a failure of a single estimate, identified by the three parts of its key.
+            /// </summary>
+            internal void AddEstimate(int instance, [NotNull] EstimateRecord rec, [NotNull] string what)
+            {
+                Add(string.Format("instance {0}, profile '{1}', name '{2}': {3}", instance, rec.Profile, rec.Name, what));
+            }
+
+            /// <summary>
+            /// Returns null when nothing failed. Example: 7 failures among 120 estimates give the
+            /// fixed opening, "7 of 120 estimates failed", the first five failures and "and 2
+            /// more".
+            /// </summary>
+            [CanBeNull]
+            internal string GetReason(int attempted, [NotNull] string attemptedWhat)
+            {
+                if (_count == 0)
+                    return null;
+
+                string text = string.Format("{0}: {1} of {2} {3} failed", dataStepFailedText, _count, attempted, attemptedWhat);
+                foreach (string failure in _listed)
+                {
+                    text += "; " + failure;
+                }
+                if (_count > _listed.Count)
+                {
+                    text += string.Format("; and {0} more", _count - _listed.Count);
+                }
+                return (text);
+            }
         }
 
 
